BuildingList can draw a building for a zone, but nothing can tell how likely that draw is to give one. The answer depends on the empty weight and on which pairs pass for the given terrain, zone size, spawn counts and cooldowns, so anyone balancing a mission has to draw many times or work it out by hand. Let callers ask a list for the chance, from 0 to 1, that a zone gets any building, without drawing. Let them also ask a single pair whether it qualifies, by the same rules. What the draw returns must not change.

Today the only method on a list that tells anything about its odds is randomizeBuilding. It puts _nullBuilding into the randomizer with _withoutBuildingWeight, walks _list, sets every entry that survives a chain of checks with its BuildingData.weight, and draws once. The caller gets one building or null. The weights that decided the result stay inside a local WeightedRandomizer and are gone when the method returns.

The odds are hard to read off the data because the pool changes with the zone. An entry drops out when either id does not resolve, when CheckTerrain refuses the terrain, or when checkSpawn refuses the count, size or cooldown. A list whose weights look generous can therefore be nearly empty on one terrain. A useful answer has to take the same four arguments as the draw, not just add up everything in the list.

The main risk is having two copies of those rules. If the chance had its own chain of checks, the first new condition added to the draw would make the number quietly wrong. So I move the chain onto BuildingWithReward as canSpawn, next to checkSpawn, and let both the draw and the chance call it. checkSpawn keeps its signature and its meaning. Its comment says that randomizeBuilding tests IsBuildingAssigned first, which stops being true, so it has to point to canSpawn instead.

Order matters inside canSpawn. Both ids are tested before BuildingData is read, and the terrain is tested before the callbacks run. getBuildingCount and getBuildingCooldown are then called in that order, once each, and only for entries that got that far. This is how the loop behaves now, so a caller whose callbacks are costly or keep a tally sees no difference in a draw. Entries also enter the randomizer in list order as before, with the empty result set first.

The chance itself, getBuildingChance, is the sum of the qualifying weights divided by that sum plus _withoutBuildingWeight. I considered exposing the weights or the randomizer, but that would make every caller redo the division and learn about the sentinel. Estimating by repeated draws would be noisy and would probably use up random state. The sum needs neither the sentinel nor a draw. I convert each weight to float explicitly, so the total stays a float whatever numeric type the data uses.

Take _withoutBuildingWeight at 100 and two pairs weighing 60 and 40. When both qualify, the present code draws one of three outcomes and says nothing about the odds; the new method gives 100 / 200, which is 0.5. If the first pair still has a cooldown of 2, checkSpawn refuses it, only 40 is left, and the chance is 40 / 140, about 0.29. In that same case the draw still picks between the second pair and null, exactly as it does now.

At the edges, a list where nothing qualifies gives 0 / 100, so 0. With an empty weight of 0 and at least one positive qualifying weight the result is 1. If everything adds up to zero, the division would give NaN, so a total that is not above zero gives 0. I do not try to make sense of negative weights, which probably never occur in the data. The figure also assumes that WeightedRandomizer picks in proportion to weight, and that no pair object sits in the list twice; the name suggests the first, but both still have to be checked.

Tests should pin the 0.5 and 0.29 cases, the 0 and 1 ends, and the zero total. For canSpawn they should cover an unresolved building, an unresolved reward, a refused terrain and a refused cooldown, and confirm that neither callback runs in the first three. One more test should hold that a list with a chance of 0 and a positive empty weight always draws null, since that ties the two methods together.

@@ -43,7 +43,7 @@
 	public ChestData RewardData { get { return ChestData.Get(_rewardId); } }
 
 	/// <summary>
-	/// Needs an assigned building, because every check reads BuildingData; randomizeBuilding checks
+	/// Needs an assigned building, because every check reads BuildingData; canSpawn checks
 	/// IsBuildingAssigned first. It passes only if the spawned count is below maxNumber,
 	/// minZoneSize &lt;= zoneSize &lt;= maxZoneSize, and cooldown is zero or less. With the
 	/// defaults, count 0, size 4 and cooldown 0 pass, but size 5 fails.
@@ -67,6 +67,23 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether this pair may enter the draw for a zone: both ids resolve, the terrain fits and
+	/// checkSpawn passes. The callbacks are only called once the ids and the terrain are fine.
+	/// </summary>
+	public bool canSpawn(TerrainType terrain, int zoneSize, Func<int, int> getBuildingCount, Func<int, int> getBuildingCooldown)
+	{
+		if(!IsBuildingAssigned || !IsRewardAssigned)
+		{
+			return false;
+		}
+		if(!BuildingData.CheckTerrain(terrain))
+		{
+			return false;
+		}
+		return checkSpawn(getBuildingCount(BuildingData.Id), zoneSize, getBuildingCooldown(BuildingData.Id));
 	}
 }
 
@@ -97,19 +114,7 @@
 		weightedRandomizer.Set(_nullBuilding, _withoutBuildingWeight);
 		foreach (var b in _list)
 		{
-			if(!b.IsBuildingAssigned)
-			{
-				continue;
-			}
-			if (!b.IsRewardAssigned)
-			{
-				continue;
-			}
-			if(!b.BuildingData.CheckTerrain(terrain))
-			{
-				continue;
-			}
-			if(!b.checkSpawn(getBuildingCount(b.BuildingData.Id), size, getBuildingCooldown(b.BuildingData.Id)))
+			if(!b.canSpawn(terrain, size, getBuildingCount, getBuildingCooldown))
 			{
 				continue;
 			}
@@ -118,4 +123,22 @@
 		var building = weightedRandomizer.Next();
 		return building == _nullBuilding ? null : building;
 	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that randomizeBuilding gives a building for the same arguments.
+	/// Draws nothing. Gives 0 if the weights add up to zero or less.
+	/// </summary>
+	public float getBuildingChance(TerrainType terrain, int size, Func<int, int> getBuildingCount, Func<int, int> getBuildingCooldown)
+	{
+		var buildingWeight = 0.0f;
+		foreach (var b in _list)
+		{
+			if(b.canSpawn(terrain, size, getBuildingCount, getBuildingCooldown))
+			{
+				buildingWeight += (float)b.BuildingData.weight;
+			}
+		}
+		var totalWeight = _withoutBuildingWeight + buildingWeight;
+		return totalWeight > 0.0f ? buildingWeight / totalWeight : 0.0f;
+	}
 }
